When an application home directory holds more than one .jws file, JdevWorkspace reads whichever one is found first, and the caller has no say in it. Someone who keeps two workspaces side by side can end up with the project list of the wrong one. Let a caller optionally say, by file name, which workspace in the directory to read, ignoring case. If that workspace isn't there, the result should be an invalid workspace, never a different one loaded silently. Callers that give only the directory must keep getting exactly what they get today.

The only thing a caller can hand to JdevWorkspace today is the application home folder. LoadFile passes that folder and the .jws extension to FileUtils.GetFileByExtension and takes what comes back, which the comment there describes as the first file with that extension. With a single workspace in the folder that is fine. With two, the choice belongs to the file lookup, and nothing in the constructor's signature lets the caller influence it.

The consequence is quiet. Take a folder holding Main.jws and Old.jws. Constructing the object with that folder gives the projects of whichever file the helper returns first, say Main.jws. If the user meant Old.jws, there is no failure to notice, because the workspace loads normally and simply lists other projects. The missing piece is an input, so I want to add one and leave the default lookup as it is.

I add a second constructor that takes the folder and a workspace file name, and the existing one delegates to it with null. I prefer that to an optional parameter on the present constructor, since the one-argument signature then stays in place for anything already built against it. The name has to arrive at construction, because parsing happens once, in the constructor, so a property set afterwards would come too late. A null or empty name means no preference and goes to the same GetFileByExtension call with the same arguments, so the folder-only path doesn't change.

For a named workspace I could combine the folder and the name into a path and test whether it exists. I decided against that: a name containing a separator or a rooted path would then point outside the folder, and characters that are illegal in a path can make the combining call itself throw. Instead I list the .jws files that are really in the folder and compare each one's file name with the requested name. Anything that isn't a plain file name in that folder just matches nothing. The comparison ignores case, as Windows file names do.

With the same folder, asking for "Old.jws" or "old.jws" now selects Old.jws whatever the lookup order is. Asking for "Missing.jws" yields null, which falls into the existing null check and throws JdevConfigException with the text ".jws file not found in app home directory."; that exception is what leaves the workspace invalid. "Old" without its extension also matches nothing, and so does "sub\Old.jws". I don't guess at a missing extension, and the parameter's documentation says it is part of the name. Falling back to the first file on a miss would bring back the very confusion this is meant to remove.

Listing the directory can fail in its own right, for example when access is denied or the folder disappears between the existence check and the listing. The constructor's contract is built around JdevConfigException, so the new lookup wraps any exception in that type. I keep this wrapping inside the new helper and don't extend it to the GetFileByExtension call, because that would alter which exceptions the folder-only path can let out.

One detail of the search pattern is worth knowing. On .NET Framework a three-letter extension pattern such as "*.jws" can also return files whose extension merely begins with those letters. That does no harm here, since a file is chosen only when its complete name equals what the caller typed. The comment at the top of the file speaks of the workspace file found in the directory, so it needs to mention both ways of choosing.

A test should create a folder with two valid workspaces that list different projects, and check that each name gives its own project list, including with different casing. It should also check that an unknown name gives IsValid false even though other workspaces are present, and that a null name, an empty name and the one-argument constructor all agree. A name with illegal characters belongs there too, expecting an invalid workspace and no exception.

@@ -1,6 +1,7 @@
 /*
- * Reads the .jws workspace file found in an application home directory and maps each listed
- * project name to its .jpr path. Parsing happens once, in the constructor. Any JdevConfigException
+ * Reads one .jws workspace file in an application home directory, either the one the caller names
+ * or the first one found, and maps each listed project name to its .jpr path. Parsing happens
+ * once, in the constructor. Any JdevConfigException
  * leaves the workspace invalid with no project map, and every public member checks IsValid before
  * touching the map. WorkspaceProject resolves each project url against the application home
  * directory and requires the file to exist. GetProject builds a new JdevProject on each call, so
@@ -32,6 +33,11 @@
         private string m_appHomeDirectory;
 
         /// <summary>
+        /// file name of the .jws to load, or null/empty to load the first one found
+        /// </summary>
+        private string m_workspaceFileName;
+
+        /// <summary>
         /// whether or not this object is valid
         /// </summary>
         private bool m_isValid;
@@ -45,7 +51,20 @@
         /// Constructor
         /// </summary>
         public JdevWorkspace( string appHomeFolder )
-        {
+            : this( appHomeFolder, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an application home directory that may hold several .jws files
+        /// </summary>
+        /// <param name="appHomeFolder">The application home directory.</param>
+        /// <param name="workspaceFileName">File name of the workspace to load, including its
+        /// extension. If null or empty, the first .jws file found is loaded.</param>
+        public JdevWorkspace( string appHomeFolder, string workspaceFileName )
+        {
+            m_workspaceFileName = workspaceFileName;
+
             // The directory is kept because it is both where the .jws is searched and the base for
             // resolving project paths.
             m_appHomeDirectory = appHomeFolder;
@@ -124,6 +143,25 @@
         }
 
         /// <summary>
+        /// Return the path of the .jws file named by the caller, or null if it is not in the
+        /// application home directory.
+        /// </summary>
+        private string FindNamedWorkspaceFile()
+        {
+            // The name is compared with the files present, so a name that contains a directory or
+            // illegal characters matches nothing.
+            try
+            {
+                return Directory.GetFiles( m_appHomeDirectory, "*" + JdevWorkspaceFileExtension )
+                    .FirstOrDefault( file => String.Equals( Path.GetFileName( file ), m_workspaceFileName, StringComparison.OrdinalIgnoreCase ) );
+            }
+            catch (Exception e)
+            {
+                throw new JdevConfigException( "JdevWorkspace.FindNamedWorkspaceFile failed", e );
+            }
+        }
+
+        /// <summary>
         /// Load all relevant .jws files, in order to understand this project model.
         /// </summary>
         private void LoadFile()
@@ -139,9 +177,12 @@
                 throw new JdevConfigException( "Invalid app home directory" );
             }
 
-            // get the first file with .jws extension in the application-home directory
-            string workspacePath = FileUtils.GetFileByExtension( m_appHomeDirectory, JdevWorkspaceFileExtension );
-            // Null means no .jws file was found in the directory.
+            // get the .jws file the caller named, or else the first file with .jws extension in the
+            // application-home directory
+            string workspacePath = String.IsNullOrEmpty( m_workspaceFileName )
+                ? FileUtils.GetFileByExtension( m_appHomeDirectory, JdevWorkspaceFileExtension )
+                : FindNamedWorkspaceFile();
+            // Null means no matching .jws file was found in the directory.
             if (workspacePath == null)
             {
                 throw new JdevConfigException( ".jws file not found in app home directory." );
